The inquiry submit handler is hard to read and easy to get wrong. Every form field is read into a local variable up front, including one that is never used. The same "strip HTML, then convert" wrapping is spelled out field by field. Each of the three JSON replies is a separate hand-escaped string literal. Adding a field or a new reply means copying that noise again and risks a malformed reply. The handler should read as a short list of field mappings and outcomes. Every reply byte, every stored value and the validation order must stay exactly as they are today.

Today `xunjia_add` starts by pulling nine form values into locals with `VLRequest.GetFormString`. One of them, `txtCode`, is never read again in the method. Most of the others are only used once, further down, inside a wrapper such as `Common.SPF.dfStrToInt32(Common.Utils.DropHTML(id))` or `Common.Utils.DropHTML(txtLink_name)`. So each field is named twice: once when it is read and once when it is assigned. Its real treatment sits a screen away from where it is read. The only local that does more than feed a single assignment is `txtContent`. It drives the required-field check and is then passed through `ToHtml`.

The second kind of duplication is in the replies. The method writes three responses, and each one is a complete JSON object typed out as a C# literal full of escaped quotes. They differ only in the status digit and the message. Any new outcome would mean copying the escaping once more, and one dropped backslash would produce a reply the client script cannot parse.

I want two kinds of helper, each tied to something this handler already does more than once. The first covers the field reads. A helper that reads a form field and runs it through `DropHTML` matches the link name, link tel, email and title2 assignments exactly. A second helper builds on it and applies `dfStrToInt32`, which matches `id` and `type_id`. Email and title2 keep their outer `Common.SPF.dfObjectToStr` call at the assignment. I do not want to assume that wrapper is a no-op on a string, so dropping it is not safe. The second kind of helper takes the context, a status number and a message, and writes the same JSON shape the literals produce today.

The code also suggests a different option: keep the locals and only shorten the wrappers. That would still leave the nine-line preamble and the unused `txtCode` read. Only `txtContent` really needs a local, because it is checked before anything else happens. The other fields can be read at the point where they are assigned.

Another option is to serialize the reply with a JSON library, which would also escape the message properly. But nothing in this file pulls one in. Serializer spacing and key order might also differ from the hand-written `"status": 0, "msg": ...` layout that the front end probably matches against. Plain concatenation keeps the bytes identical. All three messages are fixed Chinese texts with no quotes or backslashes, so concatenating them is safe. Status values are only 0 and 1. Concatenating an int gives "0" or "1" in every culture.

The order of events stays the same from the outside. The empty-content check still comes first and returns before any other field is touched or the model is saved. Reading the remaining fields after that check instead of before it makes no difference, because reading a posted form value has no side effect. `articleTitle` still goes through `ToHtml` like the content does, now on the raw "txtTitle" value read inline. The existing comment about ToHtml versus DropHTML stays true, since the helper applies exactly `DropHTML` to the ids, contact fields, email and title2. The local-time comment on `add_time` and the comment about the `> 0` success rule also still describe the code. I keep both, and I also keep the braces around the if/else to match the file's style.

Here are two concrete inputs. First, a post with an empty `txtContent`. The current code writes `{"status": 0, "msg": "对不起，请输入备注描述!"}` and returns. After the change, `WriteResult(context, 0, "对不起，请输入备注描述!")` concatenates `{"status": `, `0`, `, "msg": "`, the message and `"}`. That is the same string, character for character, including the space after each colon.

Second, a post with content "hello", id "12" and txtLink_name "<b>Li</b>". Today `articleId` becomes `dfStrToInt32(DropHTML("12"))`, which is probably 12. `link_name` becomes `DropHTML("<b>Li</b>")`, which is probably "Li". After the change, `GetFormInt("id")` and `GetFormPlain("txtLink_name")` make exactly those calls on exactly those strings, so the model holds the same values. If `Add` returns a positive id, the reply is `{"status": 1, "msg": "提交信息成功！"}` in both versions. Zero or a negative result gives the failure text in both.

Callers do not change. `ProcessRequest`, `IsReusable` and the class signature are untouched. The new helpers are private static members. `xunjia_add` was already private. The form field names the page posts and the model properties stay the same, so the client page and the stored rows see no difference.

A test should post to `ajax.ashx?action=add` and compare raw response bodies against the current literals in three cases: empty content, a forced `Add` failure and a successful insert. For the success case it should also check that the saved row has the same `articleId`, `type_id`, `email` and `title` for inputs containing tags, such as "<i>5</i>" for `type_id`. That pins down that the DropHTML-then-convert order holds through the helpers.

@@ -33,48 +33,63 @@
             BLL.xunjia XunJiaBll = new BLL.xunjia();
             Model.xunjia model = new Model.xunjia();
 
-            string txtCode = VLRequest.GetFormString("txtCode");
-            string id = VLRequest.GetFormString("id");
-            string type_id = VLRequest.GetFormString("type_id");
-            string txtTitle = VLRequest.GetFormString("txtTitle");
-            string txtTitle2 = VLRequest.GetFormString("txtTitle2");
             string txtContent = VLRequest.GetFormString("txtContent");
-            string txtEmail = VLRequest.GetFormString("txtEmail");
-            string txtLink_name = VLRequest.GetFormString("txtLink_name");
-            string txtLink_tel = VLRequest.GetFormString("txtLink_tel");
 
             // The remark is the only required field. Every other field may be empty and is still
             // saved.
             if (string.IsNullOrEmpty(txtContent))
             {
-                context.Response.Write("{\"status\": 0, \"msg\": \"对不起，请输入备注描述!\"}");
+                WriteResult(context, 0, "对不起，请输入备注描述!");
                 return;
             }
 
-            model.articleId = Common.SPF.dfStrToInt32(Common.Utils.DropHTML(id));
+            model.articleId = GetFormInt("id");
             // The content and the article title go through ToHtml. The ids, contact fields, email
             // and title2 are stripped with DropHTML instead.
             model.content = Common.Utils.ToHtml(txtContent);
-            model.articleTitle = Common.Utils.ToHtml(txtTitle);
-            model.link_name = Common.Utils.DropHTML(txtLink_name);
-            model.link_tel = Common.Utils.DropHTML(txtLink_tel);
+            model.articleTitle = Common.Utils.ToHtml(VLRequest.GetFormString("txtTitle"));
+            model.link_name = GetFormPlain("txtLink_name");
+            model.link_tel = GetFormPlain("txtLink_tel");
             // This uses the server's local time.
             model.add_time = DateTime.Now;
-            model.type_id = Common.SPF.dfStrToInt32(Common.Utils.DropHTML(type_id));
-            model.email = Common.SPF.dfObjectToStr(Common.Utils.DropHTML(txtEmail));
-            model.title = Common.SPF.dfObjectToStr(Common.Utils.DropHTML(txtTitle2));
-
+            model.type_id = GetFormInt("type_id");
+            model.email = Common.SPF.dfObjectToStr(GetFormPlain("txtEmail"));
+            model.title = Common.SPF.dfObjectToStr(GetFormPlain("txtTitle2"));
 
             // Only a result greater than zero counts as success. Zero or a negative result sends
             // status 0.
             if (XunJiaBll.Add(model) > 0)
             {
-                context.Response.Write("{\"status\": 1, \"msg\": \"提交信息成功！\"}");
+                WriteResult(context, 1, "提交信息成功！");
             }
             else
             {
-                context.Response.Write("{\"status\": 0, \"msg\": \"提交信息失败\"}");
+                WriteResult(context, 0, "提交信息失败");
             }
+        }
+
+        /// <summary>
+        /// 读取表单字段并去除HTML
+        /// </summary>
+        private static string GetFormPlain(string name)
+        {
+            return Common.Utils.DropHTML(VLRequest.GetFormString(name));
+        }
+
+        /// <summary>
+        /// 读取表单字段，去除HTML后转换为整数
+        /// </summary>
+        private static int GetFormInt(string name)
+        {
+            return Common.SPF.dfStrToInt32(GetFormPlain(name));
+        }
+
+        /// <summary>
+        /// 输出JSON结果，格式为 {"status": n, "msg": "..."}
+        /// </summary>
+        private static void WriteResult(HttpContext context, int status, string msg)
+        {
+            context.Response.Write("{\"status\": " + status + ", \"msg\": \"" + msg + "\"}");
         }
 
         /// <summary>
